Reading a system's jobs into the backup section adds them to whatever the section already holds. Reading twice, or reading into a section that already carries jobs, puts duplicates or another system's jobs in the backup, and a restore would then bring them back. A read that fails halfway also leaves a partial list behind, and the read goes wrong if the source collection changes during it.

After GetData, the section should hold exactly the requested system's jobs, in the same order, in a fresh list that replaces the old one. If the read fails, the previous contents should remain.

GetData asks JobsTransceiver for the jobs of one system, turns each into an MBSectionJob and calls Jobs.Add on it. Nothing empties Jobs beforehand, so the method really means "add these jobs to the section", while its summary says it fetches the jobs of the system and writes their structure into the section. The two meanings agree only when the list is empty at the start.

On the normal path it is empty. The system section creates a new MBSectionJobs and calls GetData with the ID of its system, so a single backup run comes out right today and has to keep coming out the same. The weakness is that correctness depends on the caller using each section object once. Jobs has a public setter and is also filled by deserialization, so a section that already holds jobs is an ordinary state for this class, and GetData handles it wrongly.

A concrete case: a system has jobs A and B, and GetData runs twice on the same section. Under the present lines the first call leaves A, B and the second leaves A, B, A, B. If the second call is for another system whose only job is C, the list ends as A, B, C, and the section describes a mixture that belongs to neither system. With the new lines the second call leaves A, B in the first case and just C in the other.

The same cause shows up when something fails. Suppose a system has three jobs and reading the second one throws. The present loop has already put the first into Jobs, so anyone who catches the exception holds a section with one job out of three and no sign that it is incomplete. If the new list is built aside and assigned only once every job has been read, the exception still reaches the caller, but Jobs is exactly what it was before the call.

There is a third way for the result to miss the system's jobs. The loop reads the count once and then indexes into the ObservableCollection, and its own comment admits that it relies on the collection not changing. Take three jobs and remove the first after it has been read: index 1 now yields the third job, so the second is skipped, and index 2 is out of range and throws. Whether the collection is shared with the rest of the program still has to be checked, but copying its elements before any job is read costs little and means that a later change no longer affects the loop. The copy describes the moment of the call, which is what a backup wants.

The smallest fix would be to clear Jobs at the top of GetData. I prefer not to, for two reasons. It destroys the old contents before I know that the new ones can be read, so a failure would leave the section worse off than today. It also empties a list object that the caller may have passed in through the setter and may still be using. Assigning a new list avoids both. The price is that a reference to the old list, taken before the call, no longer follows the section, so I want that stated in the remarks on the property.

I put the reading in a private method that returns the finished list, leaving GetData with a single assignment. That makes it plain that nothing touches the section until the read is complete. I keep it an instance method, since it needs no more than the old loop did and I gain nothing from making it static. For the copy I use an array sized from the collection and CopyTo, so the first thing done with the collection is still to read its Count, and an unusable result from the transceiver fails in the same way as now.

Several things must not move. The signature of GetData stays, the element name Job on the property stays, and the jobs keep the order in which the transceiver returns them, because restoring follows that order. A system without jobs gives an empty list and not a null one, so code that loops over Jobs.Count afterwards still works. The constructor must also go on creating an empty list for deserialization, but its comment says that GetData appends to that list, which stops being true and needs rewording.

One point remains outside this class. Each MBSectionJob receives the shared context, and if that context records something per job, a second read with the same context probably records it again. That is a question for the context and the job section, and it is no different from today. What I can guarantee here is the content of the list.

A test should pin down the repeated call first: two reads of the same system give the same number of jobs as one, in the same order. Next come a read for a different system, which must leave none of the earlier jobs, and a read of a system without jobs into a filled section, which must leave it empty. Last, a failure on a later job should let the exception through and leave Jobs as the same list with the same contents as before the call.

@@ -24,8 +24,8 @@
         #region Constructors
 
         /// <summary>
-        /// The list starts empty so that XML deserialization and GetData can append to it without a
-        /// null check.
+        /// The list starts empty so that XML deserialization can append to it without a null check.
+        /// GetData does not append to it; it puts a new list in its place.
         /// </summary>
         public MBSectionJobs() {
             Jobs = new List<MBSectionJob>();
@@ -38,6 +38,11 @@
         /// <summary>
         /// Lista de tarefas a serem serializadas
         /// </summary>
+        /// <remarks>
+        /// GetData troca esta lista por uma nova. Uma
+        /// referência obtida antes da chamada continua
+        /// com o conteúdo anterior
+        /// </remarks>
         [XmlElement("Job")]
         public List<MBSectionJob> Jobs {
             get {
@@ -55,25 +60,17 @@
         /// <summary>
         /// Obtém os dados das tarefas que estão
         /// na base de dados e escreve sua
-        /// estrutura na seção do arquivo de backup
+        /// estrutura na seção do arquivo de backup.
+        /// As tarefas que a seção já continha são
+        /// substituídas; se a leitura falhar, elas
+        /// são mantidas
         /// </summary>
         /// <param name="context">Contexto da serialização</param>
         /// <param name="idSystem">ID do sistema de chaveamento a ser serializado</param>
         public void GetData(MBContext context, int idSystem) {
-            // Obtém as tarefas dentro do sistema
-            ObservableCollection<ElvoTor.DataModel.Job> sysJobs = JobsTransceiver.GetCylinderJobsBySystem(idSystem);
-            // The count is read once; the loop relies on the collection not changing while the
-            // jobs are copied.
-            int count = sysJobs.Count;
-            for (int i = 0; i < count; i++) {
-                // Obtém dados de cada tarefa
-                ElvoTor.DataModel.Job job = sysJobs[i];
-                MBSectionJob jobData = new MBSectionJob();
-                jobData.GetData(context, job);
-                // Jobs are appended in the order the transceiver returns them, and restoring
-                // follows the same order.
-                Jobs.Add(jobData);
-            }
+            // The list is assigned only after every job has been read, so a failure on the way
+            // leaves the section as it was and a repeated call does not add the jobs twice.
+            Jobs = ReadSystemJobs(context, idSystem);
         }
 
         /// <summary>
@@ -114,5 +111,36 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Obtém os dados das tarefas do sistema em
+        /// uma nova lista, sem alterar a lista atual
+        /// da seção
+        /// </summary>
+        /// <param name="context">Contexto da serialização</param>
+        /// <param name="idSystem">ID do sistema de chaveamento a ser lido</param>
+        /// <returns>Lista com os dados de todas as tarefas do sistema</returns>
+        private List<MBSectionJob> ReadSystemJobs(MBContext context, int idSystem) {
+            // Obtém as tarefas dentro do sistema
+            ObservableCollection<ElvoTor.DataModel.Job> sysJobs = JobsTransceiver.GetCylinderJobsBySystem(idSystem);
+            // The collection is copied first, so that a change to it while the jobs are being read
+            // neither skips a job nor moves an index out of range.
+            ElvoTor.DataModel.Job[] source = new ElvoTor.DataModel.Job[sysJobs.Count];
+            sysJobs.CopyTo(source, 0);
+            List<MBSectionJob> result = new List<MBSectionJob>(source.Length);
+            foreach (ElvoTor.DataModel.Job job in source) {
+                // Obtém dados de cada tarefa
+                MBSectionJob jobData = new MBSectionJob();
+                jobData.GetData(context, job);
+                // Jobs are appended in the order the transceiver returns them, and restoring
+                // follows the same order.
+                result.Add(jobData);
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
